The tool window factory only knows the four content controls that are built into it. A module that brings its own control and pane cannot open that pane through the factory, because asking for any other content type throws. Let code outside the factory add its own content and pane pairings at run time, for every factory instance. Opening a pane by content type and checking for one by GUID must both honour them. Conflicting pairings should be refused with a clear error when they are added. The built-in pairings and existing calls must keep working as they do today.

The factory maps a content control type to the pane class that hosts it. The map is the private static dictionary _creators, which the static constructor fills with the built-in pairs. GetToolWindow looks up typeof(TContentType) there and passes the pane class on to FindOrCreateToolWindow. The comment above that lookup says plainly that only four control types resolve and that any other content type throws. Nothing in the class lets a caller extend the map, so each new pane means changing the factory and making it depend on one more module.

Take a module with a control called NotesControl and a pane called NotesToolWindow that implements IToolWindowPane<NotesControl>. Today GetToolWindow<NotesControl>() finds no entry and throws InvalidOperationException with the text "Unable to find the Tool Window for requested content" followed by the type. With the new code the module first calls RegisterToolWindow<NotesControl, NotesToolWindow>(). The same GetToolWindow call then finds NotesToolWindow and goes on to FindOrCreateToolWindow. Without the registration it still throws the same exception with the same text.

I make the registration method static because the map is static and shared by all instances. An instance method would suggest that a pairing belongs to one factory, which would be false. A static method also needs no package, so a module can register before the factory has been initialized. The static constructor runs before the method body, so the built-in pairs are always in place when the first registration is checked. I leave IToolWindowFactory alone, since adding a member there would break any other implementation of it.

The method could take two Type arguments, but then a pane that cannot host the content would only be discovered later. The header comment says that FindOrCreateToolWindow checks the result for IToolWindowPane, so that error appears only once the package has returned a pane. Two type parameters with a constraint are better: TToolWindow must derive from ToolWindowPane and implement IToolWindowPane<TContentType>. A wrong pairing then fails to compile in the module that wrote it.

I keep the dictionary initializer for the built-in pairs instead of sending them through the new method. The constraint would demand that each built-in pane implements the interface for exactly its mapped control. That is probably the case, but it would have to be checked pane by pane, and the feature does not need it. Leaving the initializer as it is guarantees that the built-in pairs stay the same.

Registration needs a rule for a content type that is already mapped. If the pane class is the same, the method returns without doing anything, so a module whose setup runs twice does no harm. If the pane class differs, it throws InvalidOperationException and names the content, the current pane class and the rejected one. Silently replacing the entry would let one module take over another module's pane, or even a built-in one, and the outcome would depend on load order.

The GUID overload of ToolWindowExists adds a second rule. It uses Single over the map's values, which throws unless exactly one value matches. Once outsiders can add panes, two pane classes could carry the same GUID, perhaps because an attribute was copied along with a class. Every check for that GUID would then throw, including checks for a pane that worked before. I therefore refuse the second class during registration, where the message can name both classes and the mistake is easy to trace.

One pane class hosting two content types is legitimate, because a class can implement the interface twice. Suppose NotesToolWindow is registered for NotesControl and also for a second control. The map then holds NotesToolWindow twice, and the present Single call would throw on its GUID because two values match. With Distinct before Single the class counts once, and the lookup reaches FindToolWindow as intended. An unknown GUID still makes Single throw, as it does today. The duplicate check in RegisterToolWindow skips the identical class for the same reason.

The dictionary is no longer filled only by the static constructor, so concurrent access becomes a concern. Tool window calls probably arrive on the UI thread, but a module may well register from background initialization, and Dictionary does not support a read during a write. I guard both lookups and the registration with one private lock object. The lock covers only the map access: FindOrCreateToolWindow and FindToolWindow are called after it is released, so no pane is built while it is held.

ToolWindowExists<T> stays as it is. It passes T straight to FindToolWindow and expects the pane class, so it never consults the map, and a registered pane class already works there in the same way as a built-in one. Several comments do become false, namely the header's claim that the map is filled once and the remark about four control types, so I correct them together with the code. A registering module probably also has to declare its pane to the package in the usual way, and this method does not do that for it.

Tests should pin down the rules of registration. A new pair makes GetToolWindow reach the registered pane class, and repeating the pair is harmless. A different pane for a known content type throws, and so does a different class with a GUID already in use; in both cases the earlier mapping must survive. The GUID check should find a class that is registered for two content types, and should still throw for an unknown GUID. Because the map is static and entries cannot be removed, each test should use its own control and pane types.

@@ -1,8 +1,9 @@
 /*
  * Resolves a view control type to the pane class that hosts it, then asks the package to find or
  * create that pane. GetToolWindow looks up the pane type, and FindOrCreateToolWindow checks that
- * the result implements IToolWindowPane for the requested content. The type map is static and is
- * filled once. The package must be set, by the constructor or by Initialize, before any lookup.
+ * the result implements IToolWindowPane for the requested content. The type map is static: it
+ * starts with the built-in pairs, and RegisterToolWindow adds further ones. The package must be
+ * set, by the constructor or by Initialize, before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
         private Package _package;
         /// <summary>
         /// Key is the content control type and value is the pane class; the map is shared by all
-        /// instances.
+        /// instances. Registration can change it at any time, so access it only under
+        /// _creatorsLock.
         /// </summary>
         private static Dictionary<Type, Type> _creators;
+        private static readonly object _creatorsLock = new object();
 
         public ToolWindowFactory(Package package)
         {
@@ -46,9 +49,15 @@
         {
             Type toolWindowType;
 
-            // Only the four control types in the static map resolve; any other content type throws
-            // here.
-            if (!_creators.TryGetValue(typeof(TContentType), out toolWindowType))
+            bool isRegistered;
+
+            lock (_creatorsLock)
+            {
+                isRegistered = _creators.TryGetValue(typeof(TContentType), out toolWindowType);
+            }
+
+            // Only built-in and registered content types resolve; any other throws here.
+            if (!isRegistered)
                 throw new InvalidOperationException($"Unable to find the Tool Window for requested content {typeof(TContentType)}");
 
             return this.FindOrCreateToolWindow<TContentType>(toolWindowType);
@@ -77,6 +86,7 @@
 
         static ToolWindowFactory()
         {
+            // These are the built-in pairs; other modules add theirs through RegisterToolWindow.
             _creators = new Dictionary<Type, Type>
             {
                 {typeof(ForEachControl), typeof(ForEachToolWindow)},
@@ -84,6 +94,41 @@
                 {typeof(ExceptionsControl), typeof(ExceptionViewerWindow) },
                 {typeof(FluentExpressionResultsView), typeof(FluentExpressionResultsToolWindow) },
             };
+        }
+
+        /// <summary>
+        /// Makes TToolWindow the pane class that hosts TContentType, for all factory instances.
+        /// Repeating a known pair has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content type already has another pane class, or another pane class has the same GUID.
+        /// </exception>
+        public static void RegisterToolWindow<TContentType, TToolWindow>()
+            where TToolWindow : ToolWindowPane, IToolWindowPane<TContentType>
+        {
+            Type contentType = typeof(TContentType);
+            Type toolWindowType = typeof(TToolWindow);
+
+            lock (_creatorsLock)
+            {
+                Type knownType;
+
+                if (_creators.TryGetValue(contentType, out knownType))
+                {
+                    if (knownType == toolWindowType)
+                        return;
+
+                    throw new InvalidOperationException($"Content {contentType} is already hosted by {knownType} - You may not register {toolWindowType} for it");
+                }
+
+                // ToolWindowExists(Guid) can only work if a GUID belongs to a single pane class.
+                Type sameGuidType = _creators.Values.FirstOrDefault(t => t != toolWindowType && t.GUID == toolWindowType.GUID);
+
+                if (sameGuidType != null)
+                    throw new InvalidOperationException($"Tool Window {toolWindowType} has the same GUID as {sameGuidType}");
+
+                _creators.Add(contentType, toolWindowType);
+            }
         }
 
         public bool ToolWindowExists<T>()
@@ -95,8 +140,15 @@
 
         public bool ToolWindowExists(Guid toolWindowGuid)
         {
-            // Single throws unless exactly one mapped pane class has this GUID.
-            var type = _creators.Values.Single(t => t.GUID == toolWindowGuid);
+            Type type;
+
+            lock (_creatorsLock)
+            {
+                // A pane class that hosts several content types counts once. Single throws unless
+                // exactly one mapped pane class has this GUID.
+                type = _creators.Values.Distinct().Single(t => t.GUID == toolWindowGuid);
+            }
+
             return _package.FindToolWindow(type, 0, false) != null;
         }
     }
